When a soil layer is added or removed, parts of the cell are redrawn while its state is still half changed. Each soil layer redraws before the layers after it have their new index, and the terrain redraws before the altitude and water depth have moved. Anything a renderer reads from the cell at that moment can be stale. Please make every redraw triggered by a layer change see the cell in its final state, with layer indices, altitude and water all settled. Existing callers, and the resulting indices, altitude and water depth, must stay as they are.

The shared routine behind adding and removing a layer mixes two jobs: it changes the cell's state and it redraws things from that state. At present the two are interleaved. Inside the loop over soil layers, each layer gets its index shifted by delta and is redrawn straight away, before the loop reaches the next layer. The terrain follows, still ahead of the altitude branch and ahead of the point where water is removed or redrawn.

The cause is ordering, not arithmetic. UpdateRenderer takes the whole levelMap, so a renderer is free to look at anything on the map, including the other layers of the same cell. I know of at least one renderer in the program, the grass one, that looks up a soil layer, uses its fertility and tests whether its index is 0. So layer indices do matter to drawing code, and a redraw that runs halfway through the shift can reach a wrong conclusion.

A concrete case shows it. Take a cell with layers at indices 0 and 1, visited in that order, and a delta of +1. Today the first layer becomes 1 and is redrawn while the second is still 1, so for that redraw the cell has two layers at index 1 and none at 2. Only then does the second become 2 and get its own redraw. The first layer is not redrawn again by that loop. With the new order both indices are already 1 and 2 before either renderer runs.

Removal has the same shape. With indices 1 and 2 and a delta of -1, the first layer is redrawn today as index 0 while its neighbour in the stack still says 2, leaving a gap at 1. Afterwards both renderers see 0 and 1. The final indices are identical in both versions; what differs is what each renderer can observe while it runs.

Water is the other half of the problem. When the height has come down to 0 or less, the water entity is removed, but by then the soil layers and the terrain have already been redrawn with that entity still on the cell. If the height is still 5, the water is kept and redrawn. In the new order the removal happens before any redraw this routine asks for, and water that survives is still redrawn after the terrain, just as it is today.

I therefore split the routine into two passes. The first shifts indices, applies the altitude change when it is requested and settles the water. The second redraws the cell's soil layers, its terrain and any remaining water, then the neighbours. The relative order among the redraws stays as it is now, because nothing here suggests that order is wrong, and a renderer may quietly rely on it. The collider offset refresh also stays last.

A smaller fix would be to loop over the soil layers twice and leave everything else alone. That cures the index collision but still draws the terrain ahead of the altitude and water. Redrawing the whole cell a second time at the end would hide the stale result too, but it doubles the work and still lets renderers run against a half-shifted cell. Separating state from drawing removes the cause, and it gives later changes an obvious place to go.

The water needs some care between the passes. After removal I don't want to ask the removed object to redraw, and I would rather not depend on how quickly the map or Unity forgets it. Setting the local variable to null on removal makes that explicit: the cell redraw receives either the surviving water renderer or null, and skips the water step for null. A cell that never had water arrives there with null as well, so one check covers both cases.

The soil layers are looked up afresh for the redraw pass instead of sharing the first pass's result. That costs one more lookup per change, which seems acceptable for something that happens when a single layer is added or removed. In exchange the redraw reads the cell as it stands after any water entity has gone, and the helper needs only the position, the map and the water.

The neighbour redraws are already late enough, since they run after the water has been dealt with. However, the two loops, for x-1 and for y-1, are the same body written twice, differing only in the cell they index. As the drawing pass is being given its own shape anyway, I fold them into one helper taking x and y. The guards stay at the call site, so at position (0, 0) neither neighbour is touched and no negative index is formed. Entities without a MapEntityRenderer are still skipped.

Callers need no change, because the signature and the defaults of the shared routine are the same. One difference is worth knowing: removing the water entity now comes before the soil and terrain redraws, so any side effect that RemoveEntity has would run earlier. That is probably harmless, but it should be checked when this is tried in the game. The description at the top of the file also has to change, since it says each layer is redrawn as its index shifts.

A test should pin what renderers see, not only the end values. A probe that records all layer indices at the cell during each redraw should report 1 and 2 every time for the adding example, never 1 and 1. Another should confirm that when the height drops to 0 the water entity is gone before the terrain redraws, and that water left at a positive height is redrawn exactly once. A last one should cover a cell on the first column and row, where only the cell itself is redrawn.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cell consistent when one soil layer is added or removed. Both public entry points run
- * one shared routine with a delta of +1 or -1. That routine shifts every soil layer's index at the
- * cell and redraws it, then redraws the terrain. It can also change the cell altitude, and it
- * moves any water depth in the opposite direction, removing the water entity once the depth is
- * gone. Finally it redraws the entities on the neighbouring cells at x-1 and y-1 and refreshes the
- * cell's collider offset.
+ * one shared routine with a delta of +1 or -1. That routine works in two passes. The first settles
+ * the cell's state: it shifts every soil layer's index, can change the cell altitude, and moves any
+ * water depth in the opposite direction, removing the water entity once the depth is gone. The
+ * second redraws from that settled state: the soil layers, the terrain, any water that is left, and
+ * the entities on the neighbouring cells at x-1 and y-1. Last of all it refreshes the cell's
+ * collider offset.
  */
 using Jalmeria.Attribute;
 using Jalmeria.Map.Renderer;
@@ -49,17 +50,15 @@
 
         private static void AddRemoveLayerCommon(Vector2I pos, LevelMap levelMap, int delta, bool changeAltitude = true)
         {
+            // First pass: settle indices, altitude and water without redrawing anything, because a
+            // renderer may read any part of the cell and must not find it half changed.
             var soilLayers = levelMap.GetEntityComponentsAtPos<SoilLayer>(pos);
             foreach (var soilLayer in soilLayers)
             {
                 // Indices move by one together; for example, on removal (delta -1) the layer at
                 // index 2 becomes index 1.
                 soilLayer.layerIndex += delta;
-                soilLayer.soilLayerRenderer.UpdateRenderer(levelMap);
             }
-
-            var terrainRenderer = levelMap.GetEntityComponentAtPos<TerrainRenderer>(pos);
-            terrainRenderer.UpdateRenderer(levelMap);
 
             if (changeAltitude)
             {
@@ -79,38 +78,60 @@
                 if (waterRenderer.height <= 0)
                 {
                     levelMap.RemoveEntity(waterRenderer.GetComponent<MapEntity>(), true);
-                }
-                else
-                {
-                    waterRenderer.UpdateRenderer(levelMap);
+                    // The water is gone, so the second pass must not redraw it.
+                    waterRenderer = null;
                 }
             }
+
+            // Second pass: redraw from the settled state.
+            RedrawCell(pos, levelMap, waterRenderer);
 
             // The pos.x > 0 and pos.y > 0 guards keep the neighbour index from going negative on
             // the first column or row.
             if (pos.x > 0)
             {
-                foreach (var ent in levelMap.EntitiesByPos[pos.x - 1][pos.y])
-                {
-                    var renderer = ent.GetComponent<MapEntityRenderer>();
-                    if (renderer != null)
-                    {
-                        renderer.UpdateRenderer(levelMap);
-                    }
-                }
+                RedrawEntitiesAt(pos.x - 1, pos.y, levelMap);
             }
             if (pos.y > 0)
             {
-                foreach (var ent in levelMap.EntitiesByPos[pos.x][pos.y - 1])
-                {
-                    var renderer = ent.GetComponent<MapEntityRenderer>();
-                    if (renderer != null)
-                    {
-                        renderer.UpdateRenderer(levelMap);
-                    }
-                }
+                RedrawEntitiesAt(pos.x, pos.y - 1, levelMap);
             }
             MapUtility.UpdateColliderOffset(levelMap.GetCell(pos));
         }
+
+        /// <summary>
+        /// Redraws the cell itself: its soil layers, its terrain, then the water if any is left.
+        /// Call it only once indices, altitude and water depth have all been settled.
+        /// </summary>
+        private static void RedrawCell(Vector2I pos, LevelMap levelMap, WaterRenderer remainingWater)
+        {
+            foreach (var soilLayer in levelMap.GetEntityComponentsAtPos<SoilLayer>(pos))
+            {
+                soilLayer.soilLayerRenderer.UpdateRenderer(levelMap);
+            }
+
+            var terrainRenderer = levelMap.GetEntityComponentAtPos<TerrainRenderer>(pos);
+            terrainRenderer.UpdateRenderer(levelMap);
+
+            if (remainingWater != null)
+            {
+                remainingWater.UpdateRenderer(levelMap);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every entity on one cell that carries a map entity renderer.
+        /// </summary>
+        private static void RedrawEntitiesAt(int x, int y, LevelMap levelMap)
+        {
+            foreach (var ent in levelMap.EntitiesByPos[x][y])
+            {
+                var renderer = ent.GetComponent<MapEntityRenderer>();
+                if (renderer != null)
+                {
+                    renderer.UpdateRenderer(levelMap);
+                }
+            }
+        }
     }
 }
